The edit button positions its three dots from its height alone, so they only look right on a square button. On a wider button the row sits left of the middle, and on a narrow one the dots spill over the right edge. The dots should sit in the horizontal middle and stay within the button whatever its proportions are, getting smaller when the width is the tighter side. Square buttons must look the same as they do now. The background's vertical inset should likewise follow the vertical pixel size, not the horizontal one.

DrawGlyph takes every measure from drawSize.Height. It sets shapeHeight to half the height, lineLength to half of that, dotHeight to half of lineLength, and delta to half of dotHeight. drawSize.Width is never read. The first TranslateTransform then uses shapeHeight as the horizontal offset too, so half the height stands in for half the width. The comment above that call admits it, because it speaks of the horizontal centre "for a square button".

That gives two visible faults once the sides differ. If the button is wider than it is high, the row is centred on a point too far to the left. If it is narrower, the row is centred too far to the right, and it also keeps a spacing that the width may not have room for. Nothing in the method limits the dots to the drawn area.

A 32 by 16 button at location (0, 0) shows the first fault. Here shapeHeight is 8, lineLength is 4, dotHeight is 2 and delta is 1. The dots start at x = 7, 3 and 11 in drawing order, so the row covers 3 to 13 and its middle is 8, whereas the middle of the button is 16. With the new layout the shorter side is 16, the dot size is 2, the spacing is 4 and the row is 10 wide. The left edge becomes (32 - 10) / 2 = 11, the dots start at 11, 15 and 19, and the row ends at 21, which centres it on 16.

An 8 by 16 button shows the second fault. The present lines give the same numbers as before, because only the height counts, so the row still runs from 3 to 13. The button ends at 8, which means the middle dot crosses the edge and the last one lies wholly outside. With the new layout the shorter side is 8, the dot size is 1, the spacing is 2 and the row is 5 wide. The dots start at 1.5, 3.5 and 5.5, and the row ends at 6.5, inside the button.

I could correct only the horizontal offset by using drawSize.Width / 2 in the first translation. That would centre the row on a wide button, but the 8 by 16 button would still get a row 10 units wide in 8 units of space. The size has to depend on the width as well, so I take the shorter of the two sides as the base for both dot size and spacing. Clipping the glyph to the button would be another way to stop the spill, but it would cut off dots and leave a glyph that no longer reads as three dots.

The proportions themselves stay as they are. Today the spacing is a quarter of the height and the dot is an eighth of it, so I keep 0.25 and 0.125 as named constants and apply them to the shorter side. Three dots with two spacings then take up five eighths of that side. Since that side is never longer than the width, the row always fits horizontally, with an equal margin left and right.

Vertically I keep the present placement: the top of the row lies one dot size below the middle of the button. For a height of 16 on a square or wide button that is 8 + 2 = 10, as it is now. On the 8 by 16 button the dot is smaller, so the top moves from 10 to 9. The bottom of the row is at most a quarter of the height below the middle, so it cannot leave the button in that direction either.

Square buttons are the case that must not change. At 16 by 16 the present lines put the dots at 3, 7 and 11 with a top of 10 and a size of 2. The new calculation gives a row width of 10, a left edge of 3, and the same three positions, top and size. For other square sizes the formulas are algebraically equal, so any difference is at most floating-point rounding. The dots are now filled from left to right instead of middle first, which makes no difference because they never overlap.

I move the layout into a static method that returns the rectangles, rather than keeping the chain of translations. With accumulated translations the position of the third dot depends on the two moves before it, and that is why the present code needs a comment to explain the sum. Absolute rectangles can be checked directly. DrawGlyph still has to save and restore the graphics state, because it still sets SmoothingMode, but it no longer touches the transform. The header comment mentions transform changes, so that wording has to go.

DrawBackground has a smaller mix-up of the same kind. The rectangle's Y is offset by pixelSize.Width / 2, although its height is reduced by pixelSize.Height. If a pixel converts to 1 by 1 units, both give 0.5 and nothing shows. If it converted to 1 by 2 units, the top inset would be 0.5 while the height shrinks by 2, leaving 1.5 at the bottom. Using pixelSize.Height / 2 gives 1 at both ends, so the border stroke is inset evenly.

The callers need no change. SQEditButtonController constructs the shape with a view service and itself, and the constructor keeps its signature. Both draw methods also keep their signatures. Whether the controller ever gives the button unequal sides still has to be checked; probably most buttons are square, which is one more reason to hold that result fixed.

A test should pin down the rectangles for 16 by 16, 32 by 16 and 8 by 16, and repeat one of them with a non-zero location to confirm that both offsets are applied. As the layout method is private, the practical route is probably to render into a bitmap and look at which columns carry the glyph colour. An empty button needs no special handling: a side of zero yields dots of zero size, as a height of zero does today.

@@ -1,10 +1,11 @@
 /*
  * Draws a small edit button. Its background is a rectangle filled and bordered with the
  * collapse-button skin colours, which switch to the highlight colours whenever the shape is not
- * unhighlighted. Its glyph is three dots in a row. Both draw methods save the graphics state first
- * and restore it in a finally block, so their smoothing and transform changes never leak into
- * later drawing.
+ * unhighlighted. Its glyph is three dots in a row, centred across the button and sized from its
+ * shorter side, so the row stays inside the button whatever its proportions are. Both draw
+ * methods save the graphics state first and restore it in a finally block.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
 {
     internal class SQEditButtonShape : ButtonShapeBase
     {
+		private const int DotCount = 3;
+
+		// Dot size and the distance between the left edges of neighbouring dots, both as a
+		// fraction of the shorter side of the button.
+		private const float DotSizeRatio = 0.125f;
+		private const float DotPitchRatio = 0.25f;
+
         public SQEditButtonShape(ViewService viewService, Controller controller)
             : base(viewService, controller)
 		{
@@ -25,6 +33,29 @@
             get { return ((IDiagramSkin)viewService.GetService<IDiagramSkin>()).CollapseButtonSkin; }
 		}
 
+		// Lays out the dots from left to right. The row takes up 5/8 of the shorter side, so it fits
+		// into narrow and wide buttons alike. For a 16×16 button each dot is a 2×2 square, and the
+		// dots start 3, 7 and 11 units from the left edge.
+		private static RectangleF[] GetDotBounds(PointF drawLocation, SizeF drawSize)
+		{
+			float side = Math.Min(drawSize.Width, drawSize.Height);
+			float dotSize = side * DotSizeRatio;
+			float dotPitch = side * DotPitchRatio;
+			float rowWidth = dotPitch * (DotCount - 1) + dotSize;
+
+			// The row is centred horizontally. Its top lies one dot below the vertical middle.
+			float left = drawLocation.X + (drawSize.Width - rowWidth) / 2;
+			float top = drawLocation.Y + drawSize.Height / 2 + dotSize;
+
+			RectangleF[] dots = new RectangleF[DotCount];
+			for (int i = 0; i < dots.Length; i++)
+			{
+				dots[i] = new RectangleF(left + i * dotPitch, top, dotSize, dotSize);
+			}
+
+			return dots;
+		}
+
 		protected override void DrawBackground(GdiCanvas canvas, PointF drawLocation, SizeF drawSize)
 		{
 			// One pixel is converted to drawing units, and the rectangle is inset by half of it.
@@ -32,7 +63,7 @@
 			// it at the edges.
 			SizeF pixelSize = new SizeD(1, 1, MeasurementUnits.PixelUnit).ToSizeF(MeasureConverter);
 
-			RectangleF bounds = new RectangleF(drawLocation.X + pixelSize.Width / 2, drawLocation.Y + pixelSize.Width / 2,
+			RectangleF bounds = new RectangleF(drawLocation.X + pixelSize.Width / 2, drawLocation.Y + pixelSize.Height / 2,
 			                                   drawSize.Width - pixelSize.Width, drawSize.Height - pixelSize.Height);
 
             Color fillColor = Skin.BackColor;
@@ -61,13 +92,7 @@
 
 		protected override void DrawGlyph(GdiCanvas canvas, PointF drawLocation, SizeF drawSize)
 		{
-			// Everything scales from the height. For a height of 16, shapeHeight is 8, lineLength
-			// is 4, dotHeight is 2 and delta is 1, so each dot is a 2×2 square centred on the
-			// current origin.
-			float shapeHeight = drawSize.Height / 2;
-            float lineLength = shapeHeight / 2;
-            float dotHeight = lineLength / 2;
-            float delta = dotHeight / 2;
+			RectangleF[] dots = GetDotBounds(drawLocation, drawSize);
 
 			GraphicsState saveState = canvas.UsedGraphics.Save();
 
@@ -77,23 +102,12 @@
 
                 var curColor = HighlightState != HighlightState.Unhighlight ? this.Skin.ForeColorHightlight : this.Skin.ForeColor;
 
-                RectangleF pt = new RectangleF(-delta, 0f, dotHeight, dotHeight);
-
-				// The origin moves to the horizontal centre for a square button, just below the
-				// vertical middle. The first dot is drawn there.
-				canvas.UsedGraphics.TranslateTransform(drawLocation.X + shapeHeight, drawLocation.Y + shapeHeight + dotHeight);
-
                 using (SolidBrush br = new SolidBrush(curColor))
 				{
-					canvas.UsedGraphics.FillRectangle(br, pt);
-
-                    // Translations add up: moving by -lineLength and then by +shapeHeight puts the
-                    // third dot lineLength to the right of the centre, mirroring the second dot.
-                    canvas.UsedGraphics.TranslateTransform(-lineLength, 0f);
-					canvas.UsedGraphics.FillRectangle(br, pt);
-
-                    canvas.UsedGraphics.TranslateTransform(shapeHeight, 0f);
-					canvas.UsedGraphics.FillRectangle(br, pt);
+					foreach (RectangleF dot in dots)
+					{
+						canvas.UsedGraphics.FillRectangle(br, dot);
+					}
 				}
 			}
 			finally
